When a download is restarted and the existing output file ends partway through a piece, the constructor throws "Invalid FileLength" and the restart cannot go on. This is the usual leftover of a download cut off mid-write, and today the only fix is to delete the file and fetch everything again.

I want an opt-in restart behaviour that cuts the file back to the last whole piece and resumes from there. The amount cut off should be visible to callers. The default must stay exactly as it is now. A file longer than the upload should still be rejected.

In RestartMode the constructor takes the existing file's length as StartingWritePosition. If that length is not KeyHead.UploadLength, it checks that the length is a whole number of KeyHead.PieceLength units. It divides by feedLength, multiplies back and compares. On a mismatch it throws a UserException with the path, the length and the piece length. Only a length that passes is opened with FileMode.Append, and it becomes CurrentWritePosition.

The check exists because WritePiece only appends. LoadQueueFragment decides which records are already on disk by comparing StartingWritePosition with each record's PiecePosition. A file ending mid-piece would have the piece it ends in skipped as already on disk, leaving that piece incomplete, so refusing it is correct. The weakness is that refusing is the only outcome. A download interrupted while WritePiece was writing a large piece is exactly the case that leaves a ragged tail. For that case the bytes before the last boundary are still good, and everything in the file up to that boundary could be reused.

The wanted behaviour follows from what the code already computes. feedCount * feedLength is the last piece boundary at or below the file length. If the file is cut to that length, the rest of the constructor and LoadQueueFragment need no change. StartingWritePosition becomes a boundary, Append opens at the new end, and the piece that was cut through has a PiecePosition equal to StartingWritePosition. The condition `StartingWritePosition > inKeyRec.PiecePosition` is false for that piece, so it is queued again in full.

I make the behaviour opt-in through a new optional last constructor parameter, inTrimPartialPiece, defaulting to false. The subclasses probably call the base constructor with the four current arguments, so they still compile and still get the throw. I considered a virtual property that subclasses override. It would be read from inside the base constructor before the subclass body runs, which is a trap. It would also make the choice a per-class fact rather than a per-download one.

DownloadControl.RestartMode would be the natural place for a setting, but it belongs to another class. A parameter keeps the change inside this file. I store the flag in a public TrimPartialPiece property so callers can see which mode the queue control was built with.

The trimming needs a guard. The existing test only skips the modulo check when the length equals UploadLength. A file longer than the upload and not on a boundary also reaches the throw. Cutting that file back could leave it on a boundary that is still past the end of the upload. Then every record would be skipped as already downloaded, and the oversized file would be accepted silently. That is not an interrupted download, so I keep throwing when StartingWritePosition is greater than KeyHead.UploadLength, even with the flag set. The throw statement and its message text stay exactly as they are.

For the cut itself I add a small private static helper. It opens the path with System.IO.FileStream in FileMode.Open, FileAccess.Write and FileShare.None, calls SetLength, and disposes the stream. I write the type out in full, as the constructor already does for System.IO.FileInfo, so the Bridge.Common namespace cannot shadow it. The helper runs before m_BinaryWriter is created, so no handle of ours is open yet. FileShare.None also means the cut fails loudly if another process has the file open.

I also add a TrimmedLength property holding the bytes that were discarded. A restart that quietly drops data should be measurable. Progress reporting in DownloadControl can probably use it, although nothing there needs to change now. It stays 0 when nothing was cut, including in every non-restart path, because it is set to 0 first and otherwise only assigned in the trimming branch.

A trim should also leave a trace in the log. LoadQueueFragment already reports skipped pieces with a StringBuilder passed to WriteInformationMessage(MethodName, 8000, …). I build the same kind of message for the trim, with the path, the original length and the new starting position. I reuse the same call and message number rather than inventing a new number whose catalogue entry I cannot vouch for. Calling it from the constructor should be fine because the base part is already constructed, but that is probably worth checking once.

Worked example: PieceLength 4096, UploadLength 20000, and a leftover file of 8000 bytes. Today 8000 / 4096 = 1, 1 × 4096 = 4096 ≠ 8000, so the constructor throws "Invalid FileLength : …/8,000/4,096". With the flag set, the file is cut to 4096 and TrimmedLength becomes 3904. StartingWritePosition and CurrentWritePosition are both 4096. The record at PiecePosition 0 is skipped, and the record at 4096 is split into fragments and queued. Without the flag the result is the same throw as today.

Further cases. A file of 8192 passes the check and is unchanged in both modes. A file of exactly 20000 bypasses the check as before, even though 20000 is not a multiple of 4096. A file of 24000 exceeds UploadLength and throws in both modes. A file of 3000 is cut to 0, which simply restarts from scratch while keeping the Append path. Fresh starts with FileMode.Create and missing files with CreateNew are untouched.

A test should pin these down on temporary files: 8000 bytes with the flag gives a 4096-byte file, TrimmedLength 3904, and the piece at 4096 queued. The same file without the flag throws the old message and is left at 8000 bytes. An oversized ragged file throws and is not truncated. A file already on a boundary is not truncated and reports TrimmedLength 0. I also update the file header, the constructor summary and the LoadQueueFragment summary, so none of them claims that a ragged file is always rejected.

@@ -1,8 +1,9 @@
 /*
  * Splits a download's key records into queued fragments and writes the downloaded pieces to a
  * single output file. DownloadQueueControlBase opens that file in its constructor, choosing
- * truncate, create-new or append from RestartMode and whether the file exists. LoadQueueFragment
- * is then called for each key record, either skipping a piece already on disk or enqueuing
+ * truncate, create-new or append from RestartMode and whether the file exists. When asked to, a
+ * restart cuts an unfinished trailing piece off the existing file instead of rejecting the file.
+ * LoadQueueFragment is then called for each key record, either skipping a piece already on disk or enqueuing
  * DownloadQueueInstance fragments that cover it. WritePiece appends each piece under a lock and
  * advances CurrentWritePosition, and doRelease disposes the writer.
  */
@@ -98,6 +99,16 @@
     public long StartingWritePosition { get; private set; }
     public long CurrentWritePosition { get; private set; }
 
+    /// <summary>
+    /// True when a restart may cut a trailing partial piece off the existing output file.
+    /// </summary>
+    public bool TrimPartialPiece { get; private set; }
+
+    /// <summary>
+    /// Bytes cut off the end of the existing output file at restart; 0 when nothing was cut.
+    /// </summary>
+    public long TrimmedLength { get; private set; }
+
     private BinaryWriter m_BinaryWriter = null;
 
     #endregion Piece
@@ -107,15 +118,21 @@
     /// <summary>
     /// In RestartMode an existing output file is appended to from its current length. That length
     /// must be a whole number of PieceLength units unless it equals KeyHead.UploadLength: e.g.
-    /// PieceLength 4096 accepts 8192 but rejects 8000, since 8000 / 4096 = 1 and 1 × 4096 ≠ 8000. A
-    /// missing file in RestartMode is opened with CreateNew, a fresh start truncates any existing
-    /// file with Create, and FileShare.None keeps other handles off the file while it is open.
-    /// </summary>
-    public DownloadQueueControlBase(string inWriteFilePath, DownloadControl inDownloadControl, StorageAccessInfo inStorageAccessInfo, KeyHead inKeyHead) : base(inDownloadControl.TransportInfo, INIDownload.INIInstance, inStorageAccessInfo, inKeyHead)
+    /// PieceLength 4096 accepts 8192 but rejects 8000, since 8000 / 4096 = 1 and 1 × 4096 ≠ 8000.
+    /// With inTrimPartialPiece set, a length below KeyHead.UploadLength that is not a whole number
+    /// of units is cut back to the last whole unit instead (8000 becomes 4096, TrimmedLength 3904)
+    /// and the download resumes from there; a file longer than KeyHead.UploadLength is still
+    /// rejected. A missing file in RestartMode is opened with CreateNew, a fresh start truncates
+    /// any existing file with Create, and FileShare.None keeps other handles off the file while it
+    /// is open.
+    /// </summary>
+    public DownloadQueueControlBase(string inWriteFilePath, DownloadControl inDownloadControl, StorageAccessInfo inStorageAccessInfo, KeyHead inKeyHead, bool inTrimPartialPiece = false) : base(inDownloadControl.TransportInfo, INIDownload.INIInstance, inStorageAccessInfo, inKeyHead)
     {
       AddRelease(doRelease);
 
       DownloadControl = inDownloadControl;
+      TrimPartialPiece = inTrimPartialPiece;
+      TrimmedLength = 0;
 
       if (DownloadControl.RestartMode)
       {
@@ -130,7 +147,22 @@
             long feedCount = StartingWritePosition / feedLength;
             if (StartingWritePosition != feedCount * feedLength)
             {
-              throw new UserException("Invalid FileLength : " + inWriteFilePath + "/" + StartingWritePosition.ToString("#,##0") + "/" + KeyHead.PieceLength.ToString("#,##0"));
+              if (!TrimPartialPiece || StartingWritePosition > KeyHead.UploadLength)
+              {
+                throw new UserException("Invalid FileLength : " + inWriteFilePath + "/" + StartingWritePosition.ToString("#,##0") + "/" + KeyHead.PieceLength.ToString("#,##0"));
+              }
+
+              long keepLength = feedCount * feedLength;
+              trimOutputFile(inWriteFilePath, keepLength);
+              TrimmedLength = StartingWritePosition - keepLength;
+
+              StringBuilder stringBuilder = new StringBuilder();
+              stringBuilder.Append("TrimmedFile      : " + inWriteFilePath + Environment.NewLine);
+              stringBuilder.Append("FileLength       : " + StartingWritePosition.ToString("#,##0") + Environment.NewLine);
+              stringBuilder.Append("StartingPosition : " + keepLength.ToString("#,##0"));
+              WriteInformationMessage(MethodName, 8000, stringBuilder.ToString());
+
+              StartingWritePosition = keepLength;
             }
           }
 
@@ -162,6 +194,17 @@
       }
     }
 
+    /// <summary>
+    /// Cuts the output file back to inLength before the writer opens it for appending.
+    /// </summary>
+    private static void trimOutputFile(string inWriteFilePath, long inLength)
+    {
+      using (var stream = new System.IO.FileStream(inWriteFilePath, FileMode.Open, FileAccess.Write, FileShare.None))
+      {
+        stream.SetLength(inLength);
+      }
+    }
+
     #region オーバライド可能
 
     /// <summary>
@@ -184,7 +227,8 @@
     /// <summary>
     /// A record whose PiecePosition is below StartingWritePosition is already in the file, so it is
     /// credited PieceLength × 10 progress at once, logged and not queued. Any other record is
-    /// credited PieceLength now and split into fragments.
+    /// credited PieceLength now and split into fragments. After a restart trim, the piece that was
+    /// cut through starts at StartingWritePosition and is therefore queued again in full.
     /// </summary>
     public void LoadQueueFragment(KeyRec inKeyRec)
     {
